On the sweep monitor screen, starting and stopping only ever apply to checked rows. To halt everything that is running, or to resume everything that is waiting, the user must first change the check marks, which is slow when it matters most and loses the selection. Please offer two whole-list actions the view can bind to, StartAllCommand and StopAllCommand. Starting all should cover only rows that are neither running nor completed, ask for confirmation with their count, and say so when there are none. Stopping all should act at once on running rows. Check marks and the checked-row actions stay as they are.

The start and stop commands both end in a query on IsChecked. StartMonitorInfo takes the lock, collects MonitorInfos.Where(m => m.IsChecked) and walks the result, and StopMonitorInfo does the same with StopMonitor. Neither command reaches a row that is not checked. That is a sensible default for picking out a few stocks, but it leaves no way to speak about the list as a whole without changing the check marks.

The gap matters most for stopping. These monitors act on a market while it moves, so a user who wants everything halted is in a hurry. Today that user has to get every running row checked and then stop, and any row missed on the way keeps running. The check marks that were there before, perhaps chosen for a later bulk action, are changed in the process.

The code already has a whole-list stop. StopMonitorInfos loops over every entry in MonitorInfos and is called from OnClosed before the base close. So the only way to stop everything in one gesture at present is to close the screen. I want that reach available while the screen stays open, without changing what closing does.

Take three rows: A is checked and idle, B is unchecked and running, C is unchecked and completed. With the present lines, the stop command selects only A and calls StopMonitor on it, while B goes on running. With the new StopAllCommand the filter is IsMonitoring, so B is stopped, A and C are left alone, and A is still checked afterwards.

I could bind a stop-all command straight to the existing StopMonitorInfos, but that loop calls StopMonitor on completed and idle rows too. StopMonitor probably sets a status, and if it does so without looking at the old one, a completed row could stop counting as completed in the middle of a session. That still has to be checked in the model, but limiting the action to running rows makes the question irrelevant here.

Rather than write a third loop, I give StopMonitorInfos a filter. OnClosed passes m => true and so still covers every entry, the checked-row command passes m => m.IsChecked, and the new one passes m => m.IsMonitoring. The body keeps the same lock and the same call per item. The one small difference for closing is that the rows are copied into a list before the loop, which the checked-row version already does.

Starting gets the same shape. The body of StartMonitorInfo becomes StartMonitorInfos with a filter, and StartMonitorInfo shrinks to one call with the IsChecked condition. The handling of entries that need CreUser while it is unset stays inside that shared loop, so a whole-list start skips them just as a checked start does. Duplicating the loop would invite the two paths to drift apart on precisely that rule.

For the whole-list start I must decide what counts as startable. A checked start calls StartMonitor on whatever is checked, and I leave that alone because the user named those rows. A start for everything names none, so it should not touch rows that are already running or already finished. The IsIdle helper expresses this as neither IsMonitoring nor IsCompleted. In the earlier example only A qualifies.

The two new actions treat confirmation differently on purpose. Starting everything can set many monitors going at once, so it asks first and puts the number of rows in the question; for the example it says 1. Stopping everything is the safe direction and the urgent one, so a dialog there would only cost time. If nothing is startable, the user gets a short message instead of a question about zero rows.

The dialog must not be shown while _lock is held, since message handlers take the same lock according to the comment at the top of the class, and they would wait for the user. So I copy the idle rows under the lock, release it, ask, and only then go on. That opens a window in which a row may change state or leave the list.

I close that window by filtering again once the user agrees. The filter passed to StartMonitorInfos requires that the row was in the copy and is still idle, and it runs over MonitorInfos under the lock. A row that finishes while the question is open is not started, and a row that becomes idle meanwhile is not swept in without having been counted. The number shown is therefore an upper limit on what gets started.

The message about skipped rows needs care as well. Its present heading opens with 以下选中的记录, meaning the selected records, and that would be wrong after a whole-list start, where nothing need be selected. I pass the heading in as skippedTitle: the checked-row command passes the existing text unchanged, and the new action passes the same sentence without 选中的. If infoList holds X1（甲）, a checked start shows exactly what it shows now, and a whole-list start shows 以下记录策略执行账户异常： with X1（甲） on the next line.

Nothing here alters the public surface that exists already; it gains two ICommand properties built the same way as StopCommand, with a new DelegateCommand on each read. The monitor model obtains its numbers through the static GetTriggerNo on this class, and that is untouched. The view probably needs two buttons bound to the new names before users can reach them. The summary comment at the top should mention the whole-list commands, since it describes what the screen offers.

A test should pin down the selection rules more than the dialogs. With a running, an idle and a completed row, stopping all should leave no row running and the completed one still completed, and starting all after a yes should start only the idle one. A no should start nothing, and check marks should be identical before and after each action. I would also cover a row that completes while the question is open, and confirm that closing still stops every entry.

@@ -1,6 +1,8 @@
 /*
  * Hosts a tool screen that keeps a list of per-stock sweep monitors and lets the user add, edit,
- * start, stop and delete them through dialogs and commands. It persists the list per fund account.
+ * start, stop and delete them through dialogs and commands. Start and stop act on the checked rows
+ * or, through StartAllCommand and StopAllCommand, on the whole list without touching the check
+ * marks. It persists the list per fund account.
  * InitData loads saved monitors and seeds a static entrust counter, SaveData writes them back, and
  * OnClosed stops every monitor. Deal returns and both kinds of entrust update arrive as subscribed
  * messages and are routed to monitors whose stock code, exchange type and entrust type match. The
@@ -109,7 +111,7 @@
         {
             // Monitors are stopped before the base close runs, so none keeps acting on a closed
             // screen.
-            StopMonitorInfos();
+            StopMonitorInfos(m => true);
             base.OnClosed();
         }
 
@@ -155,6 +157,23 @@
         public ICommand StopCommand
         {
             get { return new DelegateCommand(StopMonitorInfo); }
+        }
+
+        /// <summary>
+        /// Starts every monitor that is neither running nor completed, checked or not, once the
+        /// user confirms.
+        /// </summary>
+        public ICommand StartAllCommand
+        {
+            get { return new DelegateCommand(StartAllMonitorInfo); }
+        }
+
+        /// <summary>
+        /// Stops every running monitor at once, checked or not.
+        /// </summary>
+        public ICommand StopAllCommand
+        {
+            get { return new DelegateCommand(StopAllMonitorInfo); }
         }
 
 
@@ -234,10 +253,51 @@
 
         private void StartMonitorInfo()
         {
+            StartMonitorInfos(m => m.IsChecked, "以下选中的记录策略执行账户异常：\n");
+        }
+
+        private void StartAllMonitorInfo()
+        {
+            List<HandicapSweepMonitorInfo> idleInfos;
+
+            // The idle items are snapshotted under the lock, and the lock is released during the
+            // dialogs so message handlers are not blocked while the user decides.
+            lock (_lock)
+            {
+                idleInfos = MonitorInfos.Where(m => IsIdle(m)).ToList();
+            }
+
+            if (idleInfos.Count == 0)
+            {
+                MessageBox.Info("没有可启动的监控记录。", "提示");
+                return;
+            }
+
+            if (MessageBox.Confirm($"将启动全部未启动且未完成的记录，共{idleInfos.Count}条，是否确定？", "提示") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Only rows that were counted in the prompt and are still idle are started, because a
+            // row may have changed state or left the list while the dialog was open.
+            StartMonitorInfos(m => idleInfos.Contains(m) && IsIdle(m), "以下记录策略执行账户异常：\n");
+        }
+
+        private static bool IsIdle(HandicapSweepMonitorInfo info)
+        {
+            return !info.IsMonitoring && !info.IsCompleted;
+        }
+
+        /// <summary>
+        /// Starts the monitors that pass the filter; skippedTitle heads the message that names the
+        /// ones left out.
+        /// </summary>
+        private void StartMonitorInfos(Func<HandicapSweepMonitorInfo, bool> filter, string skippedTitle)
+        {
             var infoList="";
             lock (_lock)
             {
-                var infos = MonitorInfos.Where(m => m.IsChecked).ToList();
+                var infos = MonitorInfos.Where(filter).ToList();
                 foreach (var item in infos)
                 {
                     // Entries that need CreUser while it is unset are skipped. Their names are
@@ -255,7 +315,7 @@
 
             if (!string.IsNullOrEmpty(infoList))
             {
-                infoList = "以下选中的记录策略执行账户异常：\n" + infoList;
+                infoList = skippedTitle + infoList;
                 MessageBox.Info(infoList, "提示");
             }
 
@@ -263,14 +323,14 @@
 
         private void StopMonitorInfo()
         {
-            lock (_lock)
-            {
-                var infos = MonitorInfos.Where(m => m.IsChecked).ToList();
-                foreach (var item in infos)
-                {
-                    item.StopMonitor();
-                }
-            }
+            StopMonitorInfos(m => m.IsChecked);
+        }
+
+        private void StopAllMonitorInfo()
+        {
+            // No confirmation here, so that everything can be halted without delay. Idle and
+            // completed monitors are left alone.
+            StopMonitorInfos(m => m.IsMonitoring);
         }
 
         private void ModifyMonitorInfo(HandicapSweepMonitorInfo info)
@@ -354,11 +414,14 @@
             }
         }
 
-        private void StopMonitorInfos()
-        {
-            lock (_lock)
-            {
-                foreach (var info in MonitorInfos)
+        /// <summary>
+        /// Stops the monitors that pass the filter, which is evaluated under the lock.
+        /// </summary>
+        private void StopMonitorInfos(Func<HandicapSweepMonitorInfo, bool> filter)
+        {
+            lock (_lock)
+            {
+                foreach (var info in MonitorInfos.Where(filter).ToList())
                 {
                     info.StopMonitor();
                 }
